A contact's organization can only be read or set in pieces: the organization name on one side, a collection of units on the other. Code that holds the whole thing as one semicolon-separated text, as ORG carries it, has to split or join it by hand and repeat rules this class already knows. ContactName should offer the complete organization as a single readable and writable text, called FullOrganization. Setting it replaces the name and all units, null clears both, and it reads as null when neither exists. Loading and saving cards must give the same results as now.

ORG is one value on the wire but two members here. The constructor splits it with VCardProperty.SplitSemicolons, puts the first part in organization and leaves the rest in organizationUnits. Save goes the other way: it collects the units, inserts the organization in front and joins everything with VCardProperty.JoinSemicolons. Both rules sit inside those two methods, and nothing exposes the combined form to a caller.

So a caller that has "Acme;Sales;East" in one string, for example from a single input box, must split it, assign Organization, build a StringCollection and assign that too. Reading it back means joining by hand and deciding what a missing organization or an empty collection should look like. Each such caller can get the first-part rule slightly wrong, and the mistake only shows once the card is written and read again.

I want one property, FullOrganization, whose getter holds the joining rule and whose setter holds the splitting rule. The constructor then assigns the ORG value to it, and Save writes what it returns. I could add the property and leave both methods alone, but then each rule would exist twice in one class and could drift apart. I could also offer just a read-only text, but writing is the more awkward half, since it touches two members that have to change together.

Take an ORG of "Acme;Sales;East". Today the constructor gets three parts, sets organization to "Acme", copies all three into the units and removes the first, leaving Sales and East. With the setter, organization is again "Acme", and the loop starts at index 1, so the units are again Sales and East. Save builds the parts Acme, Sales, East in both cases and joins them the same way. What is new is that a caller can assign that string directly and read it back directly.

The empty cases need care. Save skips ORG when organization is null or empty and there are no units. The getter returns null under exactly that condition, so Save only has to test for null. With no organization but one unit, Sales, Save currently passes an array whose first entry is null, and I keep that as it is rather than substitute an empty string, so the written value cannot shift. JoinSemicolons probably treats the null as empty, giving ";Sales", but that has to be checked, because the getter now depends on it as well.

In the setter, null means clear: organization becomes null and the units become empty. An empty string is not treated as null; it goes through SplitSemicolons just as an empty ORG value does in the constructor today, so loading such a card leaves the same state as before. Whatever the split returns for it, an empty organization without units still reads as null and writes no ORG. The one path that differs in principle is an ORG whose GetEncodedValue is null, which now clears instead of reaching the split; that probably never happens for a header that is present.

The setter creates a new StringCollection instead of emptying the current one. The getter already has to allow for organizationUnits being null, as Save does now, and a fresh collection makes the setter safe in that state too. It also means a collection someone obtained earlier keeps its contents and is no longer attached to the contact after an assignment, which is worth knowing for code that holds on to it. The text has the form ORG uses, so a semicolon inside a name depends on whatever SplitSemicolons and JoinSemicolons do with it, the same as for cards today.

Tests should assign "Acme;Sales;East" and check the name, the two units and the text read back, then assign "Acme" and check that the old units are gone. Further cases are null clearing both members, a null units collection with and without a name, and units without a name. A load and save of a three-part ORG should give back the same value, and a contact with neither name nor units should write no ORG header.

@@ -4,7 +4,7 @@
  * so the caller is left holding only the headers it has not consumed. Save does the reverse
  * through SetHeader and skips empty values. ORG carries semicolon-separated parts: the first
  * becomes Organization and the rest become OrganizationUnits, so "Acme;Sales;East" yields Acme
- * plus the units Sales and East.
+ * plus the units Sales and East. FullOrganization gives and takes the same parts as one string.
  */
 using System;
 using System.Collections;
@@ -51,18 +51,7 @@
 		}
 		if (properties.Contains("ORG"))
 		{
-			string[] parts = VCardProperty.SplitSemicolons(properties.GetHeader("ORG").GetEncodedValue());
-			if (parts.Length > 0)
-			{
-				organization = parts[0];
-				if (parts.Length > 1)
-				{
-					// All parts are copied, then the first one is removed, which leaves only the
-					// units. A one-part ORG leaves the units empty.
-					organizationUnits.AddRange(parts);
-					organizationUnits.RemoveAt(0);
-				}
-			}
+			FullOrganization = properties.GetHeader("ORG").GetEncodedValue();
 			properties.Remove("ORG");
 		}
 	}
@@ -103,6 +92,36 @@
 		set { organizationUnits = value; }
 	}
 
+	// The organization and its units in the form ORG carries them, organization first. Null means
+	// that there is neither.
+	public string FullOrganization
+	{
+		get
+		{
+			ArrayList values = new ArrayList();
+			if (organizationUnits != null)
+			{
+				values.AddRange(organizationUnits);
+			}
+			if (string.IsNullOrEmpty(organization) && values.Count == 0)
+			{
+				return null;
+			}
+			values.Insert(0, organization);
+			return VCardProperty.JoinSemicolons((string[])values.ToArray(typeof(string)));
+		}
+		set
+		{
+			string[] parts = (value != null) ? VCardProperty.SplitSemicolons(value) : new string[0];
+			organization = (parts.Length > 0) ? parts[0] : null;
+			organizationUnits = new StringCollection();
+			for (int i = 1; i < parts.Length; i++)
+			{
+				organizationUnits.Add(parts[i]);
+			}
+		}
+	}
+
 	internal void Save(HeaderList properties)
 	{
 		if (properties == null)
@@ -128,19 +147,13 @@
 		{
 			properties.SetHeader("AGENT", agent.ToVCardProperty());
 		}
-		ArrayList values = new ArrayList();
-		if (organizationUnits != null && organizationUnits.Count > 0)
+		// ORG is written when either an organization or a unit exists.
+		string fullOrganization = FullOrganization;
+		if (fullOrganization != null)
 		{
-			values.AddRange(organizationUnits);
-		}
-		// ORG is written when either an organization or a unit exists. The organization goes first
-		// so that the constructor's split reads it back as Organization.
-		if (!string.IsNullOrEmpty(organization) || values.Count > 0)
-		{
-			values.Insert(0, organization);
 			VCardProperty orgProperty = new VCardProperty();
 			orgProperty.SetName("ORG");
-			orgProperty.SetEncodedValue(VCardProperty.JoinSemicolons((string[])values.ToArray(typeof(string))));
+			orgProperty.SetEncodedValue(fullOrganization);
 			properties.SetHeader("ORG", orgProperty);
 		}
 		if (logo != null)
